The dialog helper in the test harness has no way to tell whether the dialogs a test expected ever opened. An answer queued for a dialog that never appears makes no test fail. It also stays in the queue, where the next test's dialog of the same type may receive it. The recorded message texts likewise pile up across tests.

Tests need to be able to wait until every expected dialog has been answered, and the answer has finished running. When that does not happen in time, the failure should name what was still awaited and which forms were open instead. Tests also need to clear what an earlier test left behind.

Today `Ui.Expect` puts a form type name and an answer into a static queue shared by every thread, and starts a per-thread Windows Forms timer. On each tick, `Answer` walks the open, visible forms. If a form's type matches the head of the queue, it dequeues the answer and hands it to `form.BeginInvoke`. If the form is a message box or a thread exception dialog, it records the text in `Messages` and closes it. That is the whole contract.

Nothing ever looks at the queue again. Suppose a test calls `Expect` for a form type and then only waits on some other condition, such as a row appearing in the store, and the expected dialog never opens. The test passes. The leftover entry then sits at the head of the queue, and because only the head is ever compared, it blocks every later expectation behind it. If a later test opens a form of the same type, that test gets the stale answer. The same goes for `Messages`: it only grows, so a test that asserts on its contents sees texts from earlier tests too.

There is also a timing gap that a simple "is the queue empty" check would miss. An answer leaves the queue during the tick but only runs later, when the thread pumps messages again. The delay is deliberate: the comment explains that Mono's timer does not tick again while its handler runs, and that the answer may open a message box the timer must close. So an empty queue does not mean the answer has run. A test that checks emptiness and then inspects the form's effects could look too early.

What I want is a way for a test to say "everything I expected has now happened", plus a way to start clean. I will add `Ui.Done(int seconds = 30)`, which pumps messages on the calling thread until the queue is empty and no dequeued answer is still pending. I will also add `Ui.Reset()`, which empties the queue, `Messages`, and a new `Answered` list. `Answered` records, in order, the type name of every form an expected answer went to. That lets a test assert which dialogs were answered, not just that the queue drained.

To cover the gap between dequeue and execution, I keep a counter `s_pending`. `Answer` increments it in the same locked step that dequeues, and the delegate passed to `BeginInvoke` decrements it in a `finally`. `Done` therefore cannot observe an empty queue while an answer is in flight. The decrement in `finally` means an answer that throws still releases the count. The exception itself still goes where it goes today: the constructor of `Installation` sets `UnhandledExceptionMode.ThrowException`, so it should surface through `Application.DoEvents`. Whether it surfaces from the test's own wait or from the pumping inside `Done`, it still fails the test.

`BeginInvoke` can itself throw, for example when the form's handle is already gone. The answer would then never run and never decrement. So I wrap the call, decrement on failure, and rethrow. The tick behaves as before in that case, but `Done` does not wait forever on a phantom pending answer.

The comment on `s_expected` says the queue is shared by every thread while each thread has its own timer. Until now nothing guarded it, and the helper had no state shared across threads beyond the queue and `Messages`. With a counter and a second list added, two timers on two threads, or `Expect` on one thread and a tick on another, could interleave a `Peek` and a `Dequeue` or lose an increment. I introduce one lock object, `s_lock`, that guards the queue, the counter, `Messages` and `Answered`, and take it around every touch. The lock covers only the bookkeeping. `form.BeginInvoke`, `form.Close` and the answer itself run outside it. An answer that opens a message box therefore cannot deadlock against the timer that has to close it.

I considered building `Done` on `Harness.WaitFor`, which already pumps with `Application.DoEvents` every 100 ms. Its failure text is fixed at "Timed out waiting", which says nothing about which dialog never came, and that message is exactly what makes this feature useful. So `Done` has its own loop with the same 100 ms sleep and the same `DoEvents` pumping. On timeout it fails with `Assert.True(false, ...)`. The message lists the form types still queued, the number of answers still running, and the type names of the visible open forms, which is usually the actual explanation (a different dialog opened instead). `Assert.True(false, message)` works with any xunit version the tests probably use; a dedicated fail method may not exist.

`Done` calls `Watch()` first. The timer only ticks on the thread that created it, and only while that thread pumps. Calling `Done` on a thread that never called `Expect` must still be able to answer message boxes there rather than loop silently. It also reads `Application.OpenForms` for the failure text, which is safe because it is meant to run on the thread that shows the forms. I say so in its summary.

`Reset` deliberately leaves `s_pending` alone. An answer already handed to `BeginInvoke` will still run and decrement. Zeroing the counter in between would drive it negative, and a later `Done` would then return while a real answer was still outstanding. Clearing the queue is safe because entries there have not been dispatched yet.

As an example, take `Ui.Expect("frmMain", f => f.Close())` where no `frmMain` ever becomes visible. Today the test goes on, passes, and leaves the entry at the head of the queue. With `Ui.Done(5)` at the end, the loop finds one waiting name and zero pending for about five seconds, then fails with "Dialogs still expected: frmMain (0 answer(s) running); open forms: none". If some other unexpected form were open instead, its type name would appear after "open forms:". In the normal case, the form opens and the tick dequeues the answer: `Answered` gets "frmMain" and `s_pending` becomes 1. The next pump runs the answer and brings `s_pending` back to 0, and `Done` returns on its next check.

Nothing existing changes for callers. `Expect`, `Watch`, `MessageText` and the public `Messages` list keep their names and behaviour. Message boxes are still recorded before being closed, in the same order, and answers still run after the tick through `BeginInvoke`. The only difference is that `Messages.Add` now happens under the lock. A test that reads `Messages` directly sees the same contents. I also extend the class summary so it says the helper checks that the expected dialogs came, and I extend the comment on the head-of-queue comparison to explain the pending count.

A test of the helper itself should pin down three behaviours. First, `Done` returns only after the answer delegate has run, not merely after the dequeue. Second, a never-opened expectation makes `Done` fail with its form type in the message. Third, after `Reset` an expectation left by an earlier test no longer answers a form of that type. The existing form tests can then end with `Ui.Done()` wherever they queued answers, turning silently skipped dialogs into failures.

@@ -371,7 +371,10 @@
         }
     }
 
-    /// <summary>Answers the dialogs that a form opens, in the order they come.</summary>
+    /// <summary>
+    /// Answers the dialogs that a form opens, in the order they come, and checks that the
+    /// expected ones came.
+    /// </summary>
     public static class Ui
     {
         /// <summary>
@@ -379,6 +382,15 @@
         /// </summary>
         private static readonly Queue<KeyValuePair<string, Action<Form>>> s_expected = new Queue<KeyValuePair<string, Action<Form>>>();
         /// <summary>
+        /// Guards s_expected, s_pending, Messages and Answered, which the timers of several threads
+        /// and the tests may use at once.
+        /// </summary>
+        private static readonly object s_lock = new object();
+        /// <summary>
+        /// Counts the answers taken from the queue whose BeginInvoke has not run to the end yet.
+        /// </summary>
+        private static int s_pending;
+        /// <summary>
         /// A Windows Forms timer ticks on the thread that created it, and only while that thread
         /// pumps messages, for example in WaitFor.
         /// </summary>
@@ -389,10 +401,15 @@
         /// order.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Holds the type name of every form that an expected answer was given to, in order.
+        /// </summary>
+        public static readonly List<string> Answered = new List<string>();
 
         public static void Expect(string formType, Action<Form> answer)
         {
-            s_expected.Enqueue(new KeyValuePair<string, Action<Form>>(formType, answer));
+            lock (s_lock)
+                s_expected.Enqueue(new KeyValuePair<string, Action<Form>>(formType, answer));
             Watch();
         }
 
@@ -407,6 +424,51 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the answers still expected and the messages and answers recorded, so that what
+        /// one test left behind can't answer or fail the dialogs of the next. Answers already
+        /// running still finish and are still counted by Done.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (s_lock)
+            {
+                s_expected.Clear();
+                Messages.Clear();
+                Answered.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages on this thread until every expected answer has been given and has run,
+        /// polling every 100 ms; fails naming the dialogs still expected and the forms open
+        /// instead. Call it on the thread that shows the forms, since only its timer answers them.
+        /// </summary>
+        public static void Done(int seconds = 30)
+        {
+            Watch();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                string[] waiting;
+                int pending;
+                lock (s_lock)
+                {
+                    waiting = s_expected.Select(expected => expected.Key).ToArray();
+                    pending = s_pending;
+                }
+                if (waiting.Length == 0 && pending == 0)
+                    return;
+                if (DateTime.Now >= end)
+                {
+                    string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(form => form.Visible).Select(form => form.GetType().Name));
+                    Assert.True(false, "Dialogs still expected: " + string.Join(", ", waiting) + " (" + pending + " answer(s) running); open forms: " + (open.Length == 0 ? "none" : open));
+                }
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
         private static void Answer()
         {
             // The open forms are copied, because closing a form changes Application.OpenForms
@@ -416,18 +478,51 @@
                 if (!form.Visible)
                     continue;
                 // Only the head of the queue is compared, so answers go to forms in the order they
-                // were expected; a form of another type waits.
-                if (s_expected.Count > 0 && form.GetType().Name == s_expected.Peek().Key)
+                // were expected; a form of another type waits. The answer counts as pending from
+                // the moment it leaves the queue until it has run, so Done can't return between.
+                Action<Form> answer = null;
+                lock (s_lock)
+                {
+                    if (s_expected.Count > 0 && form.GetType().Name == s_expected.Peek().Key)
+                    {
+                        answer = s_expected.Dequeue().Value;
+                        Answered.Add(form.GetType().Name);
+                        s_pending++;
+                    }
+                }
+                if (answer != null)
                 {
                     // Run after the tick: Mono's timer doesn't tick again while its handler runs,
                     // and the answer may open a message box that the timer must close.
-                    Action<Form> answer = s_expected.Dequeue().Value;
-                    form.BeginInvoke((MethodInvoker)(() => answer(form)));
+                    try
+                    {
+                        form.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            try
+                            {
+                                answer(form);
+                            }
+                            finally
+                            {
+                                lock (s_lock)
+                                    s_pending--;
+                            }
+                        }));
+                    }
+                    catch
+                    {
+                        // The answer will never run, so it is no longer pending.
+                        lock (s_lock)
+                            s_pending--;
+                        throw;
+                    }
                 }
                 else if (form.GetType().Name == "MessageBoxForm" || form.GetType().Name == "ThreadExceptionDialog")
                 {
                     // Every message box is read and closed, so none can hold a test.
-                    Messages.Add(form.GetType().Name == "MessageBoxForm" ? MessageText(form) : form.Text);
+                    string text = form.GetType().Name == "MessageBoxForm" ? MessageText(form) : form.Text;
+                    lock (s_lock)
+                        Messages.Add(text);
                     form.Close();
                 }
             }
